On a simultaneous board, the purging formula is always renumbered and sorted before a purge, so nobody can purge in the order the formula was given. Let a program ask for that order to be kept, with today's behaviour as the default and saved settings unaffected.

OnOptimizingPurgingFormula decides with a single question: once Parent is not null, it looks at Parent.BoardVersion.IsSimultaneous. If that is true, the formula gets bookmarks and is sorted; if not, it keeps its order. The hardware alone therefore settles the sequence. Someone who wants to purge in a deliberate order on a simultaneous board has no way to say so, short of misreporting the board, which would probably disturb other code that reads BoardVersion.

I prefer a switch on the list itself, a boolean property named KeepFormulaOrder, tested in the same condition as the board. The list already owns this decision, and GARDENIADispenser creates the list with itself as parent and hands it back typed, so calling code can reach the property. Skipping only the sort would be a weaker answer: the entries would still receive new bookmarks for an ordering that was declined, and something later might act on them. Testing the switch before the block leaves both the order and the bookmarks alone here.

The switch starts as false, so existing callers get the same result as now. With IsSimultaneous true and the switch untouched, both the present and the new condition enter the block. With IsSimultaneous true and KeepFormulaOrder true, the present code has no such choice and reorders, while the new condition is false and the formula keeps its order. With IsSimultaneous false the block is skipped either way, so the switch has no effect there.

Saved data needs care. A new serialized field could get in the way of reading lists stored earlier, so the backing field is marked NonSerialized and the property XmlIgnore. The price is that the choice lasts only as long as the list object: a reloaded list starts at false and the program has to set it again, which the property's summary should say. The descriptive comments that name the board as the sole condition also need to mention the switch. A test should pin down the three combinations above, checking both entry order and ReferredOrderBookMark, and that the default is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the purge settings tied to an GARDENIADispenser and admits only GARDENIAPurgeSettings,
  * rejecting other settings with InvalidCastException. Before purging, when the dispenser's board
- * is simultaneous, it renumbers the formula with board-based bookmarks and sorts it by them.
+ * is simultaneous and KeepFormulaOrder is off, it renumbers the formula with board-based
+ * bookmarks and sorts it by them.
  */
 namespace TelbeLia
 {
@@ -27,6 +28,20 @@
     {
       get { return (GARDENIAPurgeSettings)(base[index]); }
       set { base[index] = value; }
+    }
+
+    [NonSerialized]
+    private bool _KeepFormulaOrder = false;
+
+    /// <summary>
+    /// When true, the purging formula keeps its given order even on simultaneous boards.
+    /// It is not saved with the list, so a reloaded list starts with false.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepFormulaOrder
+    {
+      get { return _KeepFormulaOrder; }
+      set { _KeepFormulaOrder = value; }
     }
     //Constructores
     public GARDENIAPurgeSettingsList() : this((GARDENIADispenser)null)
@@ -109,9 +124,9 @@
       {
         if (Parent != null)
         {
-          // Only simultaneous boards get bookmarks and sorting; otherwise the formula keeps its
-          // order.
-          if(Parent.BoardVersion.IsSimultaneous == true)
+          // Only simultaneous boards get bookmarks and sorting, and only while KeepFormulaOrder
+          // is off; otherwise the formula keeps its order.
+          if(!KeepFormulaOrder && Parent.BoardVersion.IsSimultaneous == true)
           {
             int iCounter = 0;
             int iLastCircuit = 0;
